A BandwidthEntity that has no BandwidthSettingID, BCID or SumbitDT yet holds placeholder values, and the only way to find that out is to know each placeholder and compare with it. An ID that arrives through PrimaryKey also tells listeners nothing. Callers should be able to ask the entity directly whether each of the three has been assigned, and PropertyChanged listeners should hear when that answer flips, including when the ID is set through PrimaryKey. These notifications come on top of today's. PrimaryKey stays silent about BandwidthSettingID itself, and the XML does not change.

The entity marks "not assigned yet" with sentinel values. Both bandwidthsettingID and bcid start at int.MinValue, and sumbitDT starts at DateTime.MinValue. The comment on the ID fields warns that a test for an unassigned ID must compare with int.MinValue rather than 0, so the knowledge exists, but only as advice on private fields. Anyone outside the class has to carry that rule around and apply it by hand.

That rule is easy to get wrong. I know that BandwidthBO decides whether a setting was found by testing BandwidthSettingID > 0, which works for the sentinel but is a different rule from the one the entity documents. ApplicationSettings fills in BCID and SumbitDT itself before it hands an entity over. Each place that cares about the assigned state ends up with its own version of the check.

Notification is the second half of the need. A listener that wants to react when a setting gets its ID can subscribe to BandwidthSettingID, but it then has to remember the previous value to tell "first ID" from "different ID". The PrimaryKey setter is worse: it writes the field with no check and no notification, so a listener never learns that the entity has gained an ID by that route.

I want three read-only booleans, one for each value with a sentinel: HasBandwidthSettingID, HasBCID and HasSumbitDT. They compute their answer from the field each time and store nothing, so they cannot drift from the value they describe. That is why I do not keep separate flags set by the setters, which would need to be kept in step in four places and would add state to a class marked for serialization.

For the definition I follow the entity's own rule: an ID is assigned when it differs from int.MinValue. Adopting the > 0 test instead would make 0 and negative numbers count as unassigned, which contradicts the documented sentinel. The visible consequence is that an ID of 0 reports true. The existing > 0 check in BandwidthBO asks a slightly different question and keeps working untouched, and I say in the property comment that 0 counts as assigned so nobody swaps one for the other blindly.

To keep the initial value and the test from diverging, I name the sentinels once, as UnassignedID and UnassignedDT, and use them both in the field initialisers and in the properties. The ID one can be a const; DateTime cannot be a const in C#, so that one is static readonly. Neither is an instance field, so the serialized instance state does not grow, and the starting values are the same as now.

The notification should fire only when the answer flips, which matches how the setters treat the values themselves. Each affected setter records the old answer before it stores the value, raises the notification it already raises, and then passes the old and new answers to a small private helper. The helper calls NotifyPropertyChanged only if they differ. Keeping the existing notification first means current listeners see the same event in the same position, with at most one more after it.

Take a new entity and set BandwidthSettingID to 42. Under the present lines the value differs from int.MinValue, the field becomes 42 and listeners get one notification, "BandwidthSettingID". Under the new lines they get that one and then "HasBandwidthSettingID", because the answer goes from false to true. Setting 43 afterwards gives only "BandwidthSettingID", since the answer is true before and after, and setting 43 again gives nothing because the guard stops it.

Now set PrimaryKey to 42 on another new entity. Today the field changes and nobody is told. With the new setter listeners receive "HasBandwidthSettingID" and nothing else. I considered making PrimaryKey delegate to BandwidthSettingID, which would be tidier, but it would start raising "BandwidthSettingID" where callers get silence today. That is a wider change than the need calls for, so I keep that silence and reword the comment, and the summary at the top, which would otherwise claim that no notification is raised at all.

PrimaryKey has no equality guard, and it does not need one here. Assigning the ID it already holds leaves the answer the same on both sides, so the helper stays quiet. Assigning int.MinValue to an entity with an ID takes the answer back to false and raises the notification, which is right: the setting has no ID again, and a listener that enabled something on assignment should get the chance to disable it.

SumbitDT has one wrinkle. DateTime comparison looks at ticks only, so DateTime.MinValue counts as unassigned whatever its Kind, and the setter's guard already treats those as equal. HasSumbitDT uses the same comparison, so the guard and the property cannot disagree. An entity stamped with DateTime.Now reports true, and restamping it later raises only "SumbitDT".

Re-entrancy is worth a thought, because the helper runs after the first notification. If a listener for "BCID" resets it to int.MinValue while handling the event, the nested setter sees true become false and reports it. When control returns to the outer setter, its recorded answer is false and the current one is false too, so it adds nothing. The last "HasBCID" event a listener hears matches the real state, which is why I read the current answer at the call and do not compute it earlier.

The XML must not move. XmlSerializer already leaves out simple properties that have no setter, but I put XmlIgnore on all three anyway, so the intent is stated and survives if someone later adds a setter. Reading is unaffected too, since the element names and the setters behind them are the same. One side effect remains: a grid that generates its columns from this type would probably show three more, so any such grid is worth checking.

Tests should pin down the flips more than the plain reads. A fresh entity answers false three times; each setter makes its own answer true and raises the existing name followed by the new one; a second, different value raises only the existing name. PrimaryKey raises just "HasBandwidthSettingID", and only on a flip in either direction. An ID of 0 counts as assigned, and a serialized entity contains no element for any of the three new properties.

@@ -4,7 +4,10 @@
  * and calls NotifyPropertyChanged only when the new value differs from the stored one, so
  * listeners see only real changes. The XmlElement attributes set the element names that
  * XmlSerializer reads and writes. PrimaryKey reads and writes the same ID field but raises no
- * notification.
+ * notification for BandwidthSettingID.
+ * HasBandwidthSettingID, HasBCID and HasSumbitDT tell whether the value has been assigned yet.
+ * They are computed from the fields, stay out of the XML, and notify listeners only when the
+ * answer flips, whichever property made the change.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,11 +21,12 @@
     public class BandwidthEntity : CEntityBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Both IDs start at int.MinValue, so a test for an unassigned ID must compare with
-        /// int.MinValue rather than 0.
-        /// </summary>
-        int bandwidthsettingID=int.MinValue;
-        int bcid = int.MinValue;
+        /// Both IDs start at this value, so a test for an unassigned ID must compare with it
+        /// rather than 0. HasBandwidthSettingID and HasBCID do that for callers.
+        /// </summary>
+        const int UnassignedID = int.MinValue;
+        int bandwidthsettingID = UnassignedID;
+        int bcid = UnassignedID;
         string actionname;
         string actionvalue;
         /// <summary>
@@ -30,7 +34,11 @@
         /// those elements deserializes with both still true.
         /// </summary>
         bool sendstatus=true;
-        DateTime sumbitDT=DateTime.MinValue;
+        /// <summary>
+        /// The submit time starts at this value; HasSumbitDT tells callers whether it still does.
+        /// </summary>
+        static readonly DateTime UnassignedDT = DateTime.MinValue;
+        DateTime sumbitDT = UnassignedDT;
         bool active=true;
 
 
@@ -47,8 +55,10 @@
             {
                 if (bandwidthsettingID != value)
                 {
+                    bool wasAssigned = HasBandwidthSettingID;
                     bandwidthsettingID = value;
                     NotifyPropertyChanged("BandwidthSettingID");
+                    NotifyAssignedChanged("HasBandwidthSettingID", wasAssigned, HasBandwidthSettingID);
                 }
             }
         }
@@ -99,8 +109,10 @@
             {
                 if (bcid != value)
                 {
+                    bool wasAssigned = HasBCID;
                     bcid = value;
                     NotifyPropertyChanged("BCID");
+                    NotifyAssignedChanged("HasBCID", wasAssigned, HasBCID);
                 }
             }
         }
@@ -135,8 +147,10 @@
                 // different Kind neither replaces the stored value nor raises a notification.
                 if (sumbitDT != value)
                 {
+                    bool wasAssigned = HasSumbitDT;
                     sumbitDT = value;
                     NotifyPropertyChanged("SumbitDT");
+                    NotifyAssignedChanged("HasSumbitDT", wasAssigned, HasSumbitDT);
                 }
             }
         }
@@ -160,17 +174,73 @@
         }
         /// <summary>
         /// Uses the same field as BandwidthSettingID but skips the change check and the
-        /// notification, so a change made here never reaches PropertyChanged listeners. It has no
+        /// BandwidthSettingID notification. Listeners hear of a change made here only through
+        /// HasBandwidthSettingID, when the ID becomes assigned or unassigned. It has no
         /// XmlIgnore, so XmlSerializer also writes it as its own element, and on reading both
         /// elements set the same field.
         /// </summary>
         public int PrimaryKey
         {
             get { return bandwidthsettingID; }
-            set { bandwidthsettingID = value; }
+            set
+            {
+                bool wasAssigned = HasBandwidthSettingID;
+                bandwidthsettingID = value;
+                NotifyAssignedChanged("HasBandwidthSettingID", wasAssigned, HasBandwidthSettingID);
+            }
+        }
+
+        /// <summary>
+        /// True once the setting has an ID, whether it came through BandwidthSettingID or
+        /// PrimaryKey. Any value other than int.MinValue counts as assigned, including 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBandwidthSettingID
+        {
+            get
+            {
+                return bandwidthsettingID != UnassignedID;
+            }
+        }
+
+        /// <summary>
+        /// True once BCID has been assigned. Any value other than int.MinValue counts as
+        /// assigned, including 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBCID
+        {
+            get
+            {
+                return bcid != UnassignedID;
+            }
+        }
+
+        /// <summary>
+        /// True once SumbitDT has been assigned. DateTime.MinValue counts as unassigned whatever
+        /// its Kind.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSumbitDT
+        {
+            get
+            {
+                return sumbitDT != UnassignedDT;
+            }
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Notifies listeners of one of the Has... properties, but only when its answer flipped.
+        /// </summary>
+        private void NotifyAssignedChanged(string propertyName, bool wasAssigned, bool isAssigned)
+        {
+            if (wasAssigned != isAssigned)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
